Progress on a drag meter never falls back. A player can make one short stroke, wait as long as they like, and finish later with no sustained effort. Let designers optionally make progress drain once filling has paused for a configurable grace period, down to evenly spaced marks that, once reached, are kept. The looping sound should fall silent while draining, unless it is set to play the whole time the item is active. Draining must be off by default. The meter should also complete as soon as it is full; today a full meter waits for one more drag.

Today the meter only moves one way. IncreaseCounter adds Time.deltaTime to dragElapsedTime, and nothing in Update or OnDrag takes any away. While bIsChecking is true and nobody touches the object, Update has only the sound to look after. Whatever has been filled stays filled, so a treatment meant to need steady rubbing can be done in scattered flicks.

There is a second weakness that draining would make worse. IncreaseCounter either adds time or completes, never both in one call. With a timer of 1 and frames of 0.25 s, four calls bring dragElapsedTime to 1.0, and only a fifth call reaches the branch that disables dragObject and calls OnDragComplete. If the player lifts the finger after the fourth, the meter is full and nothing happens. With draining on, that full meter could even slip back. So completion has to be tested after the addition, in the same call; with the same numbers the fourth call then finishes.

That earlier completion also applies where draining is off, and it is the one difference that existing objects get. The owner receives its message one call sooner, and a drag that ends exactly on a full meter now counts. A timer of 0 behaves as before: the first call skips the adding branch, starts no sound and completes at once.

For draining I want three inspector values: a rate in seconds of progress lost per second, a grace period, and a number of checkpoints. The rate defaults to 0, which means off, so objects already set up keep their progress. The grace period defaults to half a second and the checkpoints to none, and neither matters until a rate is set. A rate rather than an on/off flag lets a designer choose a gentle or a harsh penalty with one value.

Update is the natural place to drain, because drag events stop arriving exactly when draining should happen. When pressing is true, Update fills; otherwise it gives the drain a chance. In drag mode pressing stays false, so the drain check runs even while the player is dragging. It therefore needs to know whether filling is still going on.

An idle timer reset on each fill is not quite enough for that. With a grace period of 0, Update would add a frame to the timer right after a drag event and drain during an active drag. So I also record the frame of the last fill and treat that frame and the next one as active. Allowing the extra frame covers both orders in which the drag event and Update may run within a frame.

The idle timer counts only while checking is on, and it goes back to zero whenever Update finds bIsChecking false. TreatmentObject switches that flag from outside, so a pause is part of normal play. Time spent paused should not use up the player's grace, and reopening should give a fresh one. Comparing timestamps would be shorter, but it would charge the pause to the player.

Take a timer of 1, a rate of 0.5, a delay of 0.5 and one checkpoint. The player fills to 0.8 and lets go. Under the present lines the value stays 0.8 indefinitely. With draining it holds for about half a second, then falls for about 0.6 s until it reaches 0.5, and stays there. Without a checkpoint it would take about 1.6 s of draining to reach 0, where it is clamped.

The checkpoint has to be remembered rather than worked out from the current value each frame. Once the value has drained exactly to a mark, dividing it by the segment length can round to just under a whole number, and the mark below would be chosen. So the floor is raised only while filling and only ever upwards, and draining stops at the stored number.

A stored floor can go stale, because dragElapsedTime is public and other code may set it back to 0. Draining never takes the value below the floor, so a value under it can only come from outside. On the next fill I drop the floor in that case and work it out again. While draining, a value at or below the floor is left alone, which prevents the clamp from lifting a freshly reset meter up to an old mark. Init clears the floor and the idle timer too, since a new timer length moves the marks, but it leaves dragElapsedTime alone as it does now.

A meter that is already full is never drained. Such a meter normally completes at once, but an owner could reopen checking without resetting the progress. Today the next fill call then completes immediately, and I want that to hold whatever the drain settings are.

The sound is the other thing to keep in step. Starting or stopping the loop currently means writing isPlayingSound and calling PlaySound or StopSound as a pair, repeated in several places, and the OnDrag branch stops the sound without clearing the flag. Draining adds another place that must silence the loop, and the next fill must be able to start it again, which only works if the flag is right. One small method that changes both together, and does nothing when the state already matches, serves all of them. With playSoundWhenActive set, the loop keeps running during a drain, just as it does between drags. In drag mode, a finger held still on the object produces no fill either, so it too goes quiet after the grace period.

DragIntersectMeter divides dragElapsedTime by dragTimerLength, so a falling value reaches the display without any work there. DragItemOverCollider has its own Update and OnDrag, so it does not drain and its fill logic is untouched; I say so in the comment on the rate. The other subclasses probably rely on the inherited methods and would get draining if a designer sets a rate, but that should be checked.

A test should pin down several things. With a rate of 0, progress stays put however long the player waits, and the fill call that reaches the timer sends the message exactly once. With a rate set, nothing is lost during the grace period, continuous dragging with a delay of 0 loses nothing, and the value stops at 0 or at the last mark reached. It should also cover zeroing dragElapsedTime from outside after a mark was passed, and closing and reopening bIsChecking partway through the grace period.

@@ -5,7 +5,8 @@
  * pressed when idleDragFillsMeter is set, goes through IncreaseCounter, which adds frame time to
  * dragElapsedTime. Once that reaches dragTimerLength, the drag object is disabled and
  * OnDragComplete clears bIsChecking and sends the message. A looping sound keyed by intersectSound
- * follows the isPlayingSound flag.
+ * follows the isPlayingSound flag. When drainPerSecond is set, Update lets the meter fall again
+ * after drainDelay seconds without filling, down to the last checkpoint reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
     public string onCompleteMessage;
 
     /// <summary>
-    /// Gates all meter filling; while false, Update stops any playing sound and returns early.
+    /// Gates all meter filling and draining; while false, Update stops any playing sound, restarts
+    /// the drain delay and returns early.
     /// </summary>
     public bool bIsChecking = false;
     public bool moveToPosition = false;
@@ -34,6 +36,27 @@
     bool pressing = false;
 
     /// <summary>
+    /// Seconds of progress lost per second once filling has paused; 0 keeps progress for good.
+    /// Applied from Update, so a subclass with its own Update does not drain.
+    /// </summary>
+    public float drainPerSecond = 0f;
+
+    /// <summary>
+    /// Seconds without filling before draining starts.
+    /// </summary>
+    public float drainDelay = 0.5f;
+
+    /// <summary>
+    /// Evenly spaced marks inside the meter that progress does not fall back past once reached,
+    /// e.g. 1 keeps the first half.
+    /// </summary>
+    public int drainCheckpoints = 0;
+
+    float idleTime = 0f;
+    float drainFloor = 0f;
+    int lastFillFrame = 0;
+
+    /// <summary>
     /// Initializes the drag item with the game object that should receive a message on completion.
     /// </summary>
     public void Init(GameObject owner, string onCompleteMessage, float timer = 1.0f, UIDragObject dObject = null)
@@ -42,6 +65,10 @@
         this.onCompleteMessage = onCompleteMessage;
         dragTimerLength = timer;
 
+        // The checkpoints move with the timer length, so the old floor no longer applies.
+        drainFloor = 0f;
+        idleTime = 0f;
+
         // Falls back to the UIDragObject on this same object when none is passed; IncreaseCounter
         // and SlowToStop both use dragObject.
         if (dObject != null)
@@ -58,25 +85,27 @@
     {
         if (!bIsChecking)
         {
-            if(isPlayingSound)
-            {
-                isPlayingSound = false;
-                StopSound();
-            }
+            SetLoopPlaying(false);
+
+            // Time spent switched off does not count against the player.
+            idleTime = 0f;
 
             return;
         }
 
         // Starts the loop as soon as checking begins, not on the first drag.
-        if(bIsChecking && playSoundWhenActive && !isPlayingSound)
-        {
-            isPlayingSound = true;
-            PlaySound(true);
+        if(playSoundWhenActive)
+        {
+            SetLoopPlaying(true);
         }
 
         if(pressing)
         {
             IncreaseCounter();
+        }
+        else
+        {
+            DrainMeter();
         }
     }
 
@@ -105,34 +134,33 @@
         {
             IncreaseCounter();
         }
-        else if(isPlayingSound)
-        {
-            StopSound();
+        else
+        {
+            SetLoopPlaying(false);
         }
     }
 
     void IncreaseCounter()
     {
         
+        idleTime = 0f;
+        lastFillFrame = Time.frameCount;
+
         // Frame time is added per call, so with a 1 s timer and one call per frame the meter fills
-        // in about 1 s; completion fires on the first call after the total reaches the timer.
+        // in about 1 s.
         if (dragElapsedTime < dragTimerLength)
         {
-            if(!isPlayingSound)
-            {
-                isPlayingSound = true;
-                PlaySound(true);
-            }
+            SetLoopPlaying(true);
 
             dragElapsedTime += Time.deltaTime;
-        }
-        else
-        {
-            if(isPlayingSound)
-            {
-                isPlayingSound = false;
-                StopSound();
-            }
+            UpdateDrainFloor();
+        }
+
+        // Checked in the same call that fills the meter, so a full meter never waits for another
+        // drag and never gets the chance to drain.
+        if (dragElapsedTime >= dragTimerLength)
+        {
+            SetLoopPlaying(false);
 
             // After this, bIsChecking is false, so Update returns early and OnDrag only stops
             // sound.
@@ -145,18 +173,39 @@
     {
         // With playSoundWhenActive set, the loop keeps playing between drags and stops only when
         // checking ends.
-        if (isPlayingSound && !playSoundWhenActive)
-        {
-            isPlayingSound = false;
+        if (!playSoundWhenActive)
+        {
+            SetLoopPlaying(false);
+        }
+    }
+
+    void PlaySound(bool loop = false)
+    {
+        if (!string.IsNullOrEmpty(intersectSound))
+        {
+            Singleton<SoundManager>.Instance.PlayFX(intersectSound, loop);
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the loop together with isPlayingSound; does nothing if already in that state.
+    /// </summary>
+    void SetLoopPlaying(bool play)
+    {
+        if (isPlayingSound == play)
+        {
+            return;
+        }
+
+        isPlayingSound = play;
+
+        if (play)
+        {
+            PlaySound(true);
+        }
+        else
+        {
             StopSound();
-        }
-    }
-
-    void PlaySound(bool loop = false)
-    {
-        if (!string.IsNullOrEmpty(intersectSound))
-        {
-            Singleton<SoundManager>.Instance.PlayFX(intersectSound, loop);
         }
     }
 
@@ -199,6 +248,60 @@
         OnDragComplete();
     }
 
+    /// <summary>
+    /// Lowers the meter toward drainFloor once nothing has filled it for drainDelay seconds.
+    /// </summary>
+    void DrainMeter()
+    {
+        // A full meter is left alone, so reopening one still completes on the next fill.
+        if (drainPerSecond <= 0f || dragElapsedTime >= dragTimerLength)
+        {
+            return;
+        }
+
+        // Drag events can arrive before or after Update, so a fill in the previous frame still
+        // counts as active; otherwise a drainDelay of 0 would drain during a drag.
+        if (Time.frameCount <= lastFillFrame + 1)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime < drainDelay)
+        {
+            return;
+        }
+
+        if (!playSoundWhenActive)
+        {
+            SetLoopPlaying(false);
+        }
+
+        if (dragElapsedTime > drainFloor)
+        {
+            dragElapsedTime = Mathf.Max(dragElapsedTime - drainPerSecond * Time.deltaTime, drainFloor);
+        }
+    }
+
+    /// <summary>
+    /// Raises drainFloor to the last checkpoint passed. It is stored rather than derived while
+    /// draining, since rounding at a checkpoint could pick the one below.
+    /// </summary>
+    void UpdateDrainFloor()
+    {
+        // Draining stops at the floor, so a lower value means the meter was reset from outside.
+        if (dragElapsedTime < drainFloor)
+        {
+            drainFloor = 0f;
+        }
+
+        if (drainCheckpoints > 0)
+        {
+            float segment = dragTimerLength / (drainCheckpoints + 1);
+            drainFloor = Mathf.Max(drainFloor, Mathf.Floor(dragElapsedTime / segment) * segment);
+        }
+    }
+
     void OnDragComplete()
     {
         bIsChecking = false;
